The skip form opens the instant a game drama finishes loading, so a stray tap can probably skip a scene before anyone has seen it. Let each drama hold the form back for a set number of seconds. Dramas that set nothing should behave as today.

LoadCompleted calls LoadForm(G_ID.GAMEDRAMA_SKIP) directly and then marks the drama as playing and loaded. The offer to skip therefore arrives in the same call that reports the load as done, and nothing on the component can move it. A player still tapping from the wait probably hits the form before the first shot registers. The timing belongs here, because this component both opens and closes that form.

I add a public float, m_SkipDelay, next to m_Sequence, since that is already how a drama is configured, from the scene or from code. NrCutSceneDataLoad adds this component and assigns only m_Sequence, so the default has to be zero, and zero has to mean opening the form inside LoadCompleted rather than a frame later. For a positive value I use Unity's Invoke on a small OpenSkipForm method. Counting time in Update would also work, but it needs extra state for something the engine already schedules. Delaying the whole of LoadCompleted would be wrong, because IsLoadCompleted is polled by that caller and must still turn true at once.

The delay brings one new hazard: a drama can end before the form is due. SequenceClose closes the form, but a pending Invoke could open it again afterwards, if this object is still alive, and leave it on screen with nothing to skip. So SequenceClose first cancels the pending call and then closes the form as it does now. Invoke follows Time.timeScale, so a paused or slowed game stretches the wait, which seems right for a delay measured against the scene.

With m_SkipDelay at 0 or -1, the form opens during LoadCompleted, as at present. With 3, today's code would still open it immediately; the new code opens it about three seconds later, while IsLoadCompleted is already true. If that drama closes after two seconds, the form never opens. A test should pin down those three cases, above all the early close.

@@ -18,6 +18,9 @@
     public bool IsLoadCompleted { get; private set; }
 
     public string m_Sequence;
+    // Seconds between the load completing and the skip form opening. Zero or less opens the form
+    // at once.
+    public float m_SkipDelay = 0f;
     SequenceLoader2 Loader;
     bool PlayGameDrama = false;
 
@@ -67,7 +70,14 @@
             }
         }
 
-        NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.GAMEDRAMA_SKIP);
+        if (m_SkipDelay > 0f)
+        {
+            Invoke("OpenSkipForm", m_SkipDelay);
+        }
+        else
+        {
+            OpenSkipForm();
+        }
         PlayGameDrama = true;
         IsLoadCompleted = true;
 
@@ -103,8 +113,16 @@
         PlayGameDrama = true;
     }
 
+    private void OpenSkipForm()
+    {
+        NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.GAMEDRAMA_SKIP);
+    }
+
     private void SequenceClose()
     {
+        // A drama that ends within m_SkipDelay must not have the skip form open afterwards.
+        CancelInvoke("OpenSkipForm");
+
         NrTSingleton<FormsManager>.Instance.CloseForm(G_ID.GAMEDRAMA_SKIP);
 
         GameDramaGUICamera kGameDramaCamera = FindObjectOfType(typeof(GameDramaGUICamera)) as GameDramaGUICamera;
